Widgets misread default appearance (/DA) strings that other PDF producers write. A name directly after an operator, as in `0 g/Helv 12 Tf`, hides both the text colour and the font, and tabs, form feeds and null characters do not separate tokens. An operator with missing or non-numeric operands can throw while a form is loaded or `TextColor` is read. With several `Tf` operators the first one is used, though the last is in effect. Strings like these should give the colour and font that apply, and unusable operators should be skipped without an exception.

The /DA string is a small piece of content stream, and this class reads it twice: once in the `TextColor` getter and once in `LoadAppearance`. Both places cut it with the same `da.Split` call on space, line feed and carriage return, then walk the tokens from the end. The strings come from whatever program produced the PDF, so the reading has to cope with anything the syntax allows and should not fall over on a damaged one.

The first weakness is the cutting itself. In PDF syntax a slash starts a new name whether or not white space precedes it, and tab, form feed and the null character are white space too. None of that is honoured today. A producer that saves bytes by writing the font right after the colour operator gives us a token that is half operator and half name.

Take `0 0 1 rg/Helv 12 Tf`. The present split yields `0`, `0`, `1`, `rg/Helv`, `12`, `Tf`. The getter looks for a token equal to `rg`, finds none, and returns null, so blue text is reported as having no colour. `LoadAppearance` does find `Tf`, but takes `rg/Helv` as the font name, which the resource lookup will almost certainly not know, so `font` is not set from it. With correct tokens the string gives `0`, `0`, `1`, `rg`, `/Helv`, `12`, `Tf`: the colour is red 0, green 0, blue 255, and the font name is `/Helv` at size 12.

The second weakness is the operand access in the colour cases. The `g`, `rg` and `k` branches index backwards by fixed offsets and call `double.Parse` without checking that the tokens exist or are numbers. For `0 1 rg` the operator sits at index 2, so the red operand is asked for at index -1 and the getter throws an index error. For `x g` it throws a format error instead. The `sc` branch beside them already uses `double.TryParse` and simply ends up with no colour when the count does not fit, so the class has two different attitudes to the same kind of damage.

That matters beyond the property itself. The list box widget passes `TextColor` to `RegisterVector` when it builds its string, and the push button widget does the same, so one bad operator in a file makes drawing those fields fail. A getter that returns null for "no usable colour" is already part of the contract, and `RegisterVector` is probably fine with null because a string without any colour operator gives null today.

The third weakness is the font loop. It walks from the end like the colour scan, but it never stops, so each earlier `Tf` overwrites the one found before it. For `/F1 8 Tf /F2 12 Tf 0 g` it first picks `/F2` and 12, then carries on and finishes with `/F1` and 8. Operators are executed in order, so the later one is in effect, and the comment in front of the loop talks about keeping the last one. The same loop reads `operators[i - 1]` with no bound, so a string whose first token is `Tf` throws while the widget is being loaded.

I want one tokenizer for both readers, because two copies of the split are how they would drift apart. A longer separator list passed to `Split` would solve the tabs, but not the slash, since splitting on the slash would swallow it and names are looked up with it. So `SplitDefaultAppearance` walks the characters once, closes the current token at any of the six white space characters, and at a slash closes the current token and starts a new one there. That is enough for this string; I see no need for a full content stream parser just to find four colour operators and a font.

For the colour operators I add `GetColorOperands`, which takes the token array, the operator's index and the number of operands, and returns them in stream order or null if there are too few or one is not a number. The three branches then only build a colour when they have operands. The `k` branch becomes easier to read along the way: its locals are named `yellow` for the last operand and `black` for the first, which is the wrong way round, though they are passed to `PdfCmykColor` in the order they stand in the string. The values it passes are therefore already right, and indexing `cmyk[0]` to `cmyk[3]` keeps that order without the misleading names.

An unusable colour operator leaves `temp` null, so the existing check at the bottom of the loop lets the scan go on to an earlier operator. That means `1 0 0 rg x g` gives red where it throws today. I prefer this to returning null at once, because it is what the `sc` branch already does for a count it does not support, and because an earlier valid colour is the best remaining answer. The `sc` branch itself needs no change; it just benefits from the better tokens.

For the font I stop at the first usable `Tf` found from the end, and start no lower than index 2 so that both operands exist. Deciding what counts as usable needs some care. Today `/Helv x Tf` still selects `/Helv` with size 0, and I do not want to lose a font that loads now. So a `Tf` counts when its size parses or when the token two places back is a name starting with a slash. In the damaged string `/A 10 Tf 0 g Tf`, the trailing `Tf` has `g` for a size and `0` for a name, so it is passed over and `/A` at 10 is still chosen, as it is today.

I deliberately do not insist on the slash when the size is a number. A name without it is not proper syntax, but the present loop hands such a token to the lookup, and refusing it would be a change nobody needs. Because a failed `TryParse` sets its out value to 0, `fontSize` is 0 whenever the accepted size token is not a number, which fits the comment on the lookup once the word about a missing size is dropped.

Well-formed strings with ordinary spacing and one `Tf` keep their results. `/Helv 12 Tf 0 g` cuts into the same five tokens as before, the gray component is still 0, and the RGB branch keeps the same multiplication by 255 and rounding. A string holding only white space gives an empty array, and both loops then do nothing. What a caller can notice is limited to strings that were misread or threw, including those with several `Tf` operators, where the reported font now changes to the later one.

The push button widget calls `base.LoadAppearance()` from its own override, so it gets the corrected font without further work. Whether any other widget type cuts the /DA string by itself still has to be checked; if one does, it would keep the old separators.

A test should load widgets with given /DA strings and check the font and `TextColor`. The cases I would pin down are the glued `0 0 1 rg/Helv 12 Tf`, the same content separated by tabs, two `Tf` operators with both fonts in the resources, `Tf` as the only token, `0 1 rg` and `x g` giving null without an exception, `1 0 0 rg x g` giving red, and `/Helv x Tf` keeping the font at size 0. A four-operand `k` with distinct values is worth adding, to hold the component order in place.

@@ -318,37 +318,42 @@
 		{
 			get
 			{
-				// Splits the /DA string on spaces and line breaks and scans the tokens from the
-				// end, so the last colour operator wins. Operands come before their operator, so
-				// for "0 0 1 rg" blue is the token just before rg and red is three tokens back.
+				// Splits the /DA string into tokens and scans them from the end, so the last
+				// usable colour operator wins. Operands come before their operator, and
+				// GetColorOperands returns them in the order they are written, so "0 0 1 rg"
+				// gives red 0, green 0 and blue 1.
 				PdfColor temp = null;
 				string da = PdfFieldUtility.GetDefaultAppearance(ProcessActivity);
 				if (da != "")
 				{
-					string[] operators = da.Split(new char[] { '\x0020', '\x000A', '\x000D' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] operators = SplitDefaultAppearance(da);
 					for (int i = operators.Length - 1; i >= 0; i--)
 					{
 						switch (operators[i])
 						{
 							case "g":
-								double gray = double.Parse(operators[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-								temp = new PdfGrayColor(gray);
+								double[] gray = GetColorOperands(operators, i, 1);
+								if (gray != null)
+								{
+									temp = new PdfGrayColor(gray[0]);
+								}
 								break;
 							case "rg":
-								double blue = double.Parse(operators[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double green = double.Parse(operators[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double red = double.Parse(operators[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-								temp = new PdfRgbColor(
-									(byte)(red * 255 + 0.5),
-									(byte)(green * 255 + 0.5),
-									(byte)(blue * 255 + 0.5));
+								double[] rgb = GetColorOperands(operators, i, 3);
+								if (rgb != null)
+								{
+									temp = new PdfRgbColor(
+										(byte)(rgb[0] * 255 + 0.5),
+										(byte)(rgb[1] * 255 + 0.5),
+										(byte)(rgb[2] * 255 + 0.5));
+								}
 								break;
 							case "k":
-								double yellow = double.Parse(operators[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double magenta = double.Parse(operators[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double cyan = double.Parse(operators[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double black = double.Parse(operators[i - 4], NumberStyles.Float, CultureInfo.InvariantCulture);
-								temp = new PdfCmykColor(black, cyan, magenta, yellow);
+								double[] cmyk = GetColorOperands(operators, i, 4);
+								if (cmyk != null)
+								{
+									temp = new PdfCmykColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+								}
 								break;
 							case "sc":
 								// Collects every numeric token directly before sc and stops at the
@@ -383,7 +388,8 @@
 								break;
 						}
 						// Ends the scan at the first operator that produced a colour; an sc with
-						// an unsupported count leaves temp null, and scanning continues.
+						// an unsupported count, or a g, rg or k with missing or non-numeric
+						// operands, leaves temp null, and scanning continues.
 						if (temp != null)
 						{
 							break;
@@ -673,23 +679,23 @@
 			string da = PdfFieldUtility.GetDefaultAppearance(ProcessActivity);
 			if (da != "")
 			{
-				// Splits on spaces and line breaks, like the text colour parser, and keeps the last "Tf"
-				// found in the scan, for example "/Helv 12 Tf" gives name "/Helv" and size 12.
-				string[] operators = da.Split(new char[] { '\x0020', '\x000A', '\x000D' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = operators.Length - 1; i >= 0; i--)
-				{
-					if (operators[i] == "Tf")
-					{
-						if (i - 2 >= 0)
-						{
-							fontName = operators[i - 2];
-						}
-						double.TryParse(operators[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize);
-					}
-				}
-			}
-			// A name found in the resources yields a font that gets the parsed size, which stays 0
-			// when the size token is missing or not a number.
+				// Uses the same tokens as the text colour parser and stops at the last usable "Tf",
+				// for example "/Helv 12 Tf" gives name "/Helv" and size 12. A "Tf" is passed over when
+				// an operand is missing, or when it has neither a numeric size nor a name before it.
+				string[] operators = SplitDefaultAppearance(da);
+				for (int i = operators.Length - 1; i >= 2; i--)
+				{
+					if (operators[i] == "Tf" &&
+						(double.TryParse(operators[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize) ||
+						operators[i - 2].StartsWith("/", StringComparison.Ordinal)))
+					{
+						fontName = operators[i - 2];
+						break;
+					}
+				}
+			}
+			// A name found in the resources yields a font that gets the parsed size, which is 0
+			// when the size token is not a number.
 			if (fontName != "")
 			{
 				PdfCosDictionary d = PdfFieldUtility.FindFont(ProcessActivity, fontName);
@@ -702,6 +708,74 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a /DA string into tokens at PDF white space. A slash also starts a new token, so
+		/// "0 g/Helv 12 Tf" gives "0", "g", "/Helv", "12" and "Tf".
+		/// </summary>
+		private static string[] SplitDefaultAppearance(string da)
+		{
+			List<string> tokens = new List<string>();
+			// Index where the current token begins, or -1 between tokens.
+			int start = -1;
+			for (int i = 0; i < da.Length; i++)
+			{
+				switch (da[i])
+				{
+					case '\x0000':
+					case '\x0009':
+					case '\x000A':
+					case '\x000C':
+					case '\x000D':
+					case '\x0020':
+						if (start >= 0)
+						{
+							tokens.Add(da.Substring(start, i - start));
+							start = -1;
+						}
+						break;
+					case '/':
+						if (start >= 0)
+						{
+							tokens.Add(da.Substring(start, i - start));
+						}
+						start = i;
+						break;
+					default:
+						if (start < 0)
+						{
+							start = i;
+						}
+						break;
+				}
+			}
+			if (start >= 0)
+			{
+				tokens.Add(da.Substring(start));
+			}
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the given number of operands standing directly before the operator at index, in
+		/// the order they are written. Returns null when there are too few or one is not a number.
+		/// </summary>
+		private static double[] GetColorOperands(string[] operators, int index, int count)
+		{
+			if (index < count)
+			{
+				return null;
+			}
+			double[] operands = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!double.TryParse(operators[index - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out operands[i]))
+				{
+					return null;
+				}
+			}
+			return operands;
 		}
 
 		internal override void LoadActions()
